The grid-building code says the same thing twice in several places. Image and text rasters each walk the bitmap with their own bottom-up loop, the two label fonts repeat the same family, style and unit, and the blur holds one running-sum loop written out once per axis. A fix to one copy can easily miss the other, and a missed one would flip or smear the pattern on one axis only. We want each of these rules stated once, with every density value, size, blur radius and signature staying exactly as today.

The two factories do the same job at the end: they take a drawn bitmap and turn it into a `double[,]` indexed by x and y, with y = 0 as the bottom. Each has its own nested loop, its own allocation and its own `gh - 1 - y`. The only real difference between them is what one pixel is worth. For an image it is inverted luminance times alpha, for text it is the red channel over 255.

That flip is the part I least want to have twice. `GetPixel` counts rows from the top and the grid counts from the bottom, so in a bitmap 4 pixels high, y = 0 has to read row 3 and y = 3 has to read row 0. If one loop ever lost the subtraction, image patterns would come out upside down while text stayed right, or the reverse, and nothing in the types would complain.

So I want one reader, `ReadGrid`, which takes the bitmap and a `Func<Color, double>` that rates a pixel. It takes its dimensions from the bitmap. In both factories the values are the same as `gw` and `gh`, because the image bitmap is created as the target of a draw into a `gw` by `gh` rectangle and the text loop walks the same pair. I hold width and height in locals so the loops do not ask the bitmap for them on every step.

The image rating carries more meaning than a one-line lambda can hold comfortably: the luma weights, the inversion, and the rule that a transparent pixel counts as empty. I give it a small named method, `Busyness`, and the comments move along with it. The text rating is just `c.R / 255.0`, so a lambda at the call is clearer than another name, and the remark that text is coverage and not inverted can stay beside it.

The values come out the same. An opaque black pixel has luminance 0 and alpha 1, so both the present expression and `Busyness` give 1. A black pixel with alpha 51 gives 0.2 in both. A fully transparent pixel gives 0 whatever its colour, since the product has alpha as a factor. For text, a red value of 255 gives 1 and a red value of 0 gives 0, as now. The arithmetic is carried over in the same order, so I expect no rounding differences either.

The fonts are a smaller case of the same thing. The measuring font and the drawing font must agree in family, style and unit, because the scale worked out from the first is applied to the second. Today that agreement rests on two constructor calls that happen to match. If someone made only one of them regular weight, the text would be fitted with the wrong widths. A `LabelFont` helper that takes only the pixel size makes the agreement structural.

The size rules stay at the call sites. The measuring font is still 100 pixels, and the drawing font is still `Math.Max(6f, 100f * scale)`. With a scale of 0.5 that is 50 pixels, and with a scale of 0.02 the 2 pixels are raised to 6, exactly as before. Both calls still sit in a `using`, so the caller owns the font and disposes it. The helper only builds it.

The blur is the largest repetition. `BoxBlur` runs a sliding sum along x into `tmp`, then the same sliding sum along y back into `v`. The accumulator, the count, the entering and leaving indices and the three range checks are identical. Only the array subscripts trade places and `gw` becomes `gh`. Anyone adjusting how the window behaves at the edges has to do it twice and keep the two in step by eye.

I considered copying each row and column into a one-dimensional buffer and blurring that, but it needs copy loops for both directions, so part of the repetition comes straight back. Passing index delegates for reading and writing would also work, at the cost of a call for every access in the innermost loop and code that is harder to read. A flag for the axis would put a branch around each array access.

The neater way is a pass that blurs along the first index and writes its result with the indices swapped. `BlurTransposed` reads `src[add, line]` and stores into `dst[line, i]`. Running it from `v` into `tmp` smooths along x and leaves the result on its side. Running it again from `tmp` into `v` smooths along y and turns the grid upright. This means `tmp` has to be `gh` by `gw` instead of `gw` by `gh`, which matters as soon as the grid is not square.

A small case shows it. Take a grid 3 wide and 2 high with r = 1, the bottom row 0, 1, 0 and the top row all 0. The present first loop gives 0.5, 1/3, 0.5 for the bottom row, since the ends average two samples and the middle three. The second loop averages both rows in every column, so each row ends as 0.25, 1/6, 0.25. With the shared pass the first call stores 0.5, 1/3, 0.5 at `tmp[0, 0]`, `tmp[0, 1]` and `tmp[0, 2]`, and the second call writes the same 0.25, 1/6, 0.25 into both rows of `v`.

I keep the loop bounds and the guards as they stand. The loop runs on to `len + r` although nothing is stored once `i` reaches `len`, and `add >= 0` always holds for the radii used here. Those could be trimmed, but that is a separate question about the window, and I would like this step to be checkable by comparing one old loop with the new one. `Math.Max(1, cnt)` stays for the same reason.

In the text path, `v` and `blur` are declared before the drawing block although neither is used until after it. Once the grid comes back from a single call, both can be declared where they get their values. The radius formula is untouched: a cell of 1 on a width of 10 with `gw` at 480 still gives 16.8, cut to 16, with a floor of 1. The two blur passes after it also stay.

Nothing changes for the rest of the program. The generator builds a raster straight from a grid, and the field code calls both factories and takes a point field when one returns null; the signatures they use stay as they are, and the new helpers run within the factories' existing work. A test worth having would check the orientation with an image dark only in its bottom half, expecting a high sample at v = 0 and a low one at v = 1. A second would use a clearly non-square text grid, because a wrongly shaped `tmp` would throw there but go unnoticed on a square one.

@@ -49,6 +49,34 @@
             return (Math.Max(8, (int)(longSide * aspect)), longSide);
         }
 
+        /// <summary>
+        /// Reads every pixel of the bitmap into an [x, y] grid, rated by the given measure. Image
+        /// row 0 is the top, so the rows are flipped here to make y = 0 the bottom one.
+        /// </summary>
+        private static double[,] ReadGrid(Bitmap bmp, Func<Color, double> density)
+        {
+            int gw = bmp.Width, gh = bmp.Height;
+            var v = new double[gw, gh];
+            for (int x = 0; x < gw; x++)
+                for (int y = 0; y < gh; y++)
+                    v[x, y] = density(bmp.GetPixel(x, gh - 1 - y));
+            return v;
+        }
+
+        // Image density: dark/opaque = busy, light = vacant.
+        private static double Busyness(Color c)
+        {
+            // These are the Rec. 709 luma weights.
+            double lum = (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+            double alpha = c.A / 255.0;
+            // Fully transparent pixels give 0 whatever their colour.
+            return (1.0 - lum) * alpha;
+        }
+
+        // Measuring and drawing must use the same face, so only the pixel size varies.
+        private static Font LabelFont(float px)
+            => new Font("Segoe UI", px, FontStyle.Bold, GraphicsUnit.Pixel);
+
         public static LabRaster FromImage(string path, double width, double height)
         {
             try
@@ -69,18 +97,7 @@
                             ? new Rectangle((int)((src.Width - src.Height * ga) / 2), 0, (int)(src.Height * ga), src.Height)
                             : new Rectangle(0, (int)((src.Height - src.Width / ga) / 2), src.Width, (int)(src.Width / ga));
                         g.DrawImage(src, new Rectangle(0, 0, gw, gh), crop, GraphicsUnit.Pixel);
-                        var v = new double[gw, gh];
-                        for (int x = 0; x < gw; x++)
-                            for (int y = 0; y < gh; y++)
-                            {
-                                var c = bmp.GetPixel(x, gh - 1 - y);   // y-up: image row 0 is the top
-                                // These are the Rec. 709 luma weights.
-                                double lum = (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
-                                double alpha = c.A / 255.0;
-                                // Fully transparent pixels give 0 whatever their colour.
-                                v[x, y] = (1.0 - lum) * alpha;      // dark/opaque = busy, light = vacant
-                            }
-                        return new LabRaster(v);
+                        return new LabRaster(ReadGrid(bmp, Busyness));
                     }
                 }
             }
@@ -94,34 +111,29 @@
                 var (gw, gh) = Size(width, height, 480);
                 using (var bmp = new Bitmap(gw, gh))
                 {
-                    double[,] v;
-                    int blur;
                     using (var g = Graphics.FromImage(bmp))
                     {
                         // White text on black makes the red channel equal to text coverage.
                         g.Clear(Color.Black);
                         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        using (var f = new Font("Segoe UI", 100f, FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (var f = LabelFont(100f))
                         {
                             var sz = g.MeasureString(text, f);
                             // Measures at 100 px, then scales the text to fit 90% of the width and
                             // 80% of the height. The Max(1, …) guards an empty measurement, and
                             // the font never goes below 6 px.
                             float scale = (float)Math.Min(gw * 0.9 / Math.Max(1, sz.Width), gh * 0.8 / Math.Max(1, sz.Height));
-                            using (var big = new Font("Segoe UI", Math.Max(6f, 100f * scale), FontStyle.Bold, GraphicsUnit.Pixel))
+                            using (var big = LabelFont(Math.Max(6f, 100f * scale)))
                             {
                                 var m = g.MeasureString(text, big);
                                 g.DrawString(text, big, Brushes.White, (gw - m.Width) / 2f, (gh - m.Height) / 2f);
                             }
                         }
                     }
-                    v = new double[gw, gh];
-                    for (int x = 0; x < gw; x++)
-                        for (int y = 0; y < gh; y++)
-                            v[x, y] = bmp.GetPixel(x, gh - 1 - y).R / 255.0;   // text = coverage, not inverted
+                    double[,] v = ReadGrid(bmp, c => c.R / 255.0);   // text = coverage, not inverted
                     // The radius is 0.35 cell in grid pixels. A cell of 1 and a width of 10 with
                     // gw 480 give 16.8, which becomes 16, with a minimum of 1.
-                    blur = Math.Max(1, (int)(cellFt / Math.Max(1e-9, width) * gw * 0.35));
+                    int blur = Math.Max(1, (int)(cellFt / Math.Max(1e-9, width) * gw * 0.35));
                     BoxBlur(v, blur); BoxBlur(v, blur);   // two passes — smooth letterform ramps
                     return new LabRaster(v);
                 }
@@ -136,28 +148,28 @@
         /// </summary>
         private static void BoxBlur(double[,] v, int r)
         {
-            int gw = v.GetLength(0), gh = v.GetLength(1);
-            var tmp = new double[gw, gh];
-            for (int y = 0; y < gh; y++)
+            // tmp is indexed [y, x]: each pass swaps the axes, so the second one restores them.
+            var tmp = new double[v.GetLength(1), v.GetLength(0)];
+            BlurTransposed(v, tmp, r);
+            BlurTransposed(tmp, v, r);
+        }
+
+        /// <summary>
+        /// Blurs src along its first index and stores the result in dst with the two indices
+        /// swapped, so dst must have the transposed dimensions of src.
+        /// </summary>
+        private static void BlurTransposed(double[,] src, double[,] dst, int r)
+        {
+            int len = src.GetLength(0), lines = src.GetLength(1);
+            for (int line = 0; line < lines; line++)
             {
                 double acc = 0; int cnt = 0;
-                for (int i = -r; i < gw + r; i++)
+                for (int i = -r; i < len + r; i++)
                 {
                     int add = i + r, drop = i - r - 1;
-                    if (add >= 0 && add < gw) { acc += v[add, y]; cnt++; }
-                    if (drop >= 0 && drop < gw) { acc -= v[drop, y]; cnt--; }
-                    if (i >= 0 && i < gw) tmp[i, y] = acc / Math.Max(1, cnt);
-                }
-            }
-            for (int x = 0; x < gw; x++)
-            {
-                double acc = 0; int cnt = 0;
-                for (int i = -r; i < gh + r; i++)
-                {
-                    int add = i + r, drop = i - r - 1;
-                    if (add >= 0 && add < gh) { acc += tmp[x, add]; cnt++; }
-                    if (drop >= 0 && drop < gh) { acc -= tmp[x, drop]; cnt--; }
-                    if (i >= 0 && i < gh) v[x, i] = acc / Math.Max(1, cnt);
+                    if (add >= 0 && add < len) { acc += src[add, line]; cnt++; }
+                    if (drop >= 0 && drop < len) { acc -= src[drop, line]; cnt--; }
+                    if (i >= 0 && i < len) dst[line, i] = acc / Math.Max(1, cnt);
                 }
             }
         }
